The arc drawing code spells out sixteen selector cases one by one, although they share only four ways of placing the ellipse. The same offsets and start angles are repeated again and again, so a slip in one copy is hard to spot. The notes are also wrong in places: they say every arc starts at the given point, which selectors 13 and 15 do not do, and they misstate which quarters 4–7 trace. Please state each placement, arc length and direction rule once, with truthful notes. Every selector, including unknown ones, must draw exactly the same arc as today.

DrawArc turns a selector, sa, into three things: how far x and y shift, a start angle, and a signed sweep. Today that is one long chain with a separate branch for each value from 0 to 15. Each branch restates its shift and its start angle in full, and most of the later ones also scale the sweep. What the sixteen cases have in common never appears as such in the code.

Compared side by side, the branches contain only four distinct shifts. Moving y by ry puts the leftmost point of the ellipse on the given point. Moving x by rx puts the top point there. Moving x by 2·rx and y by ry does it for the right point, and moving x by rx and y by 2·ry does it for the bottom. Selectors 0, 7, 11 and 14 share the first, 1, 4, 9 and 13 the second, 2, 5, 10 and 12 the third, and 3, 6, 8 and 15 the fourth.

The start angle nearly always follows from that placement: 180 for left, 270 for top, 0 for right and 90 for bottom. Only two branches break the pattern. Selector 13 uses the top shift but starts at 225, and selector 15 uses the bottom shift but starts at 45. These two exceptions matter to the outline, yet in the present chain they look like any other pair of numbers and could easily pass for typing mistakes.

The comments suffer from the same lack of structure. The summary says the shifted box puts the arc's start at the given point, which does not hold for 13 and 15. The remark inside the branch for 4 says that 4–7 trace the same quarters as 1, 2, 3 and 0. They share start points with those selectors, but not quarters: selector 1 runs from 270 to 360, while selector 4 runs from 270 back to 180, which is the quarter selector 0 covers. Anyone adding a glyph element on the strength of these notes would probably pick the wrong selector.

So I want to separate the three questions the selector answers. The length of the sweep is decided first, then its direction, then the placement with its usual start angle. The two odd starts come last, as an explicit exception. Each rule then appears once, and a reader can check a selector by looking it up in a few conditions instead of comparing whole branches.

For the length, the present code already sets 45 up front for 12–15 and leaves the doubling for 8–11 to four separate branches. I put both in the same decision, with 180 assigned directly for 8–11. Doubling 90 gives exactly 180 in single precision, so this is the same number and not merely a close one. The direction test follows and negates the sweep for 4–7, 13 and 15, which are exactly the six branches that multiply by minus one now.

For the placement I keep the first four branches of the chain and widen their conditions. Their bodies already hold the right shift for every selector in their group, and the right start angle for all but 13 and 15, so they can stay as they are. Selectors 4 to 15 then no longer need branches of their own. I prefer this to inventing new placement code, because the arithmetic on x and y stays the arithmetic that runs today, in the same form and with the same rounding.

I also consider a table indexed by selector, holding the shift factors, start and sweep. It would be compact, but it would still list sixteen rows of repeated numbers, so the sharing would stay hidden. It would also need its own range check, because today an unknown selector falls through harmlessly and an array index would not. Converting the chain to a switch with sixteen cases has the same weakness: tidier syntax, and every copy still there.

The exception for 13 and 15 can be written as adding the sweep to the start angle. At that point the sweep is minus 45 for both, so 270 becomes 225 and 90 becomes 45, the values written out at present. I like this form because it says what the two selectors mean: they are the second half of a counterclockwise quarter that begins at the placed point. It has to come after both the negation and the placement, and the order I plan guarantees that.

Take x=10, y=20, rx=ry=5 and selector 9. Under the present lines x becomes 5, y stays 20, the start is 270 and the sweep is 90 doubled to 180. Under the new lines the sweep is set to 180, the direction test does not apply, and the top placement gives x=5, y=20 and start 270. The arc is the same half ellipse running clockwise from the top.

Selector 13 with the same numbers is the more telling case. Now the sweep is first 45, then x becomes 5, the start is 225 and the sweep turns to minus 45. In the new order the sweep is 45, then minus 45, the top placement gives x=5 and start 270, and the last step brings the start to 225. The top of the ellipse is at (10,20), but the arc begins near (6.46,21.46) and ends at (5,25), which shows why the summary needs correcting.

A selector outside 0–15 must keep its present result: start 0, sweep 90 and no shift. None of the new conditions matches such a value. The two ranges are closed at both ends, from 4 to 7 and from 8 to 11, so neither a negative number nor 16 slips in. With selector 20 and the numbers above, x and y stay at 10 and 20 before and after. I keep the sentence in the comment that records this fallback.

Nothing changes for callers. BarcodeRenderer passes each character of the code with its module box to DrawBarcodeSymbol, and that call stays as it is. The exactness still matters, because GraphicsPath joins each arc to the previous segment within a figure. A wrong start angle would therefore not only move the arc but also bend the connecting line. For that reason I treat any difference in the numbers as a defect, and I leave the odd starts of 13 and 15 alone instead of smoothing them out.

A test should pin the results of all sixteen selectors, with rx and ry different so that a mix-up between the two radii shows. For each one it should compare the path points with those of an arc built from the box, start and sweep written out by hand. Selectors 4, 13 and 15 deserve particular attention, and one value on each side of the valid range should confirm the fallback. Since the method is private, such a test probably has to reach it by reflection, or else compare whole symbols rendered before and after.

@@ -21,8 +21,10 @@
 {
 	/// <summary>
 	/// Reads x, y, rx, ry and a selector from the element's arguments. The selector chooses the
-	/// start angle and sweep, and shifts x and y so the 2·rx by 2·ry bounding box puts the arc's
-	/// start at the given point. For example, selector 0 with x=10, y=20, rx=ry=5 gives the box
+	/// start angle and sweep, and shifts x and y so the left, top, right or bottom point of the
+	/// 2·rx by 2·ry ellipse lands on the given point. The arc starts at that point, except for
+	/// selectors 13 and 15, which start 45° counterclockwise from it.
+	/// For example, selector 0 with x=10, y=20, rx=ry=5 gives the box
 	/// (10,15,10,10), so the arc runs clockwise from (10,20) to (15,15).
 	/// </summary>
 	private static void DrawArc(GraphicsPath path, RenderContext v)
@@ -35,115 +37,45 @@
 		float startAngle = 0f;
 		float sweepAngle = 90f;
 
-		// Selectors 12–15 use a 45° sweep, and the negations for 13 and 15 act on that value; 8–11
-		// double the sweep to 180°. Any selector outside 0–15 keeps start 0, sweep 90 and no
-		// shift.
+		// Selectors 12–15 sweep 45° and 8–11 sweep 180°. A negative sweep draws counterclockwise,
+		// as 4–7, 13 and 15 do. Any selector outside 0–15 keeps start 0, sweep 90 and no shift.
 		if (sa == 12 || sa == 13 || sa == 14 || sa == 15)
 			sweepAngle = 45f;
+		else if (sa >= 8 && sa <= 11)
+			sweepAngle = 180f;
 
+		if ((sa >= 4 && sa <= 7) || sa == 13 || sa == 15)
+			sweepAngle *= -1f;
 
-		if (sa== 0)
+		// The four branches put the left, top, right and bottom point of the ellipse, in that
+		// order, on the given point.
+		if (sa == 0 || sa == 7 || sa == 11 || sa == 14)
 		{
 			y -= ry;
 			startAngle = 180f;
 		}
-		else if (sa== 1)
+		else if (sa == 1 || sa == 4 || sa == 9 || sa == 13)
 		{
 			x -= rx;
 			startAngle = 270f;
 		}
-		else if (sa== 2)
+		else if (sa == 2 || sa == 5 || sa == 10 || sa == 12)
 		{
 			x -= (2f * rx);
 			y -= ry;
 			startAngle = 0f;
 		}
-		else if (sa== 3)
+		else if (sa == 3 || sa == 6 || sa == 8 || sa == 15)
 		{
 			x -= rx;
 			y -= (2f * ry);
 			startAngle = 90f;
 		}
-		else if (sa== 4)
-		{
-			x -= rx;
-			startAngle = 270f;
-			// A negative sweep draws counterclockwise, so selectors 4–7 trace the same quarters as
-			// 1, 2, 3 and 0 but in the opposite direction.
-			sweepAngle *= -1f;
-		}
-		else if (sa== 5)
-		{
-			x -= (2f * rx);
-			y -= ry;
-			startAngle = 0f;
-			sweepAngle *= -1f;
-		}
-		else if (sa== 6)
-		{
-			x -= rx;
-			y -= (2f * ry);
-			startAngle = 90f;
-			sweepAngle *= -1f;
-		}
-		else if (sa== 7)
-		{
-			y -= ry;
-			startAngle = 180f;
-			sweepAngle *= -1f;
-		}
-		else if (sa== 8)
-		{
-			x -= rx;
-			y -= (2f * ry);
-			startAngle = 90f;
-			sweepAngle *= 2f;
-		}
-		else if (sa== 9)
-		{
-			x -= rx;
-			startAngle = 270f;
-			sweepAngle *= 2f;
 
-		}
-		else if (sa== 10)
-		{
-			x -= (2f * rx);
-			y -= ry;
-			startAngle = 0f;
-			sweepAngle *= 2f;
-
-		}
-		else if (sa== 11)
-		{
-			y -= ry;
-			startAngle = 180f;
-			sweepAngle *= 2f;
-		}
-		else if (sa == 12)
-		{
-			x -= (2f * rx);
-			y -= ry;
-			startAngle = 0f;
-		}
-		else if (sa == 13)
-		{
-			x -= rx;
-			startAngle = 225f;
-			sweepAngle *= -1f;
-		}
-		else if (sa == 14)
-		{
-			y -= ry;
-			startAngle = 180f;
-		}
-		else if (sa == 15)
-		{
-			x -= rx;
-			y -= (2f * ry);
-			startAngle = 45;
-			sweepAngle *= -1f;
-		}
+		// 13 and 15 draw the second half of a counterclockwise quarter, so their arc begins 45°
+		// past the placed point.
+		if (sa == 13 || sa == 15)
+			startAngle += sweepAngle;
 		
 		// Within one figure GraphicsPath joins this arc to the previous segment, so element order
 		// inside a group sets the outline.
